The code that reads config tables makes each reader reassemble what the table reader already knew. Cells and line numbers arrive in two separate lists that must be matched by index, the log label is rebuilt in two places, and both readers need a null check for a missing table. The text-table loader also takes a column count that must agree by hand with its dictionaries, plus null placeholders for unused ones. Simplify this so each fact is stated once. Loaded tables, skipped lines, error texts and line numbers must stay exactly as they are.

The weakness sits in the contract of ReadTable. It gives back a List of string arrays and, through an out parameter, a second list of integers. Nothing ties the two together except that both are appended to in the same pass. Anyone who wants to know which file line a set of cells came from has to index both lists with the same i, and has to know that this is how they are meant to be used.

Two places do this today, and they do the same thing with the result. ReadRows joins the file name, an opening bracket, the line number and a closing bracket to label a row for string2Item. LoadTextTable builds the identical string into a local called path for its own error log. The line number is never used for anything else, so what both readers really want is the finished label, not the number.

The null return adds a second repetition. When the bundle has no such table, ReadTable logs the error itself and returns null, and then each reader tests for null and leaves early. In ReadRows the early exit returns an empty rows list, which is exactly what the loop would produce from zero lines. In LoadTextTable the exit follows the clearing of the dictionaries, and there too zero lines would give the same outcome.

LoadTextTable has an awkward shape of its own. Its signature fixes three dictionaries, so Strings and NPCName each pass two nulls, and the body tests second and third for null once when clearing and again when storing. Next to that sits a column count: 2 for the tables with one dictionary, 4 for TypesShipName with three. The count is always the number of dictionaries plus one for the ID cell, yet it is written out by hand at each call.

That hand-written count matters beyond looks. If someone passed 3 along with three dictionaries, a line of three cells would pass the length check and then fail on cells[3] with an index error. If someone passed 4 with only one dictionary, two cells of every line would be dropped without a word. Neither happens in the present calls, but the signature allows both, and deriving the count rules them out.

So I want ReadTable to return a single list whose entries each hold the cells and the label together. A small private nested class, TableLine, with two readonly fields is enough. The label is built where the line number is known, from i + 1, which is the value that goes into lineNumbers now. The string stays the file name followed by the number in brackets, so string2Item receives the same text as before.

I considered keeping the integer in the entry and adding a helper that formats it. That would still leave both readers to call the helper with the file name, and it would carry a number that nobody needs by itself. A KeyValuePair of string and string array would avoid the new type, but Key and Value say nothing about which is the label and which are the cells. A named class costs a few lines and reads plainly at both points of use.

For a missing table, ReadTable should return an empty list instead of null, after logging the same message as now. The two cases, no asset and an asset with only a header, then look alike to the readers. That loses nothing, because neither reader distinguishes them today: both end with no rows or with empty dictionaries. The error log is still written inside ReadTable, so a missing table remains as loud as it is.

For the text tables, a params array of dictionaries fits the three calls well. The length check becomes a comparison with targets.Length + 1, and storing becomes a loop that puts cell n + 1 into targets[n]. Optional parameters defaulting to null would tidy the calls, but the null tests and the separate count would stay in the body. Turning these tables into row classes would be a much larger step, and it would change how malformed lines are treated, since the loader skips them while row tables keep them.

Take a TypesShipName table whose second line is blank and whose third is 5, Name, Desc and Path separated by tabs. Under the present lines the reader returns one array of four cells and one number, 3. The check compares 4 with the passed 4, and Name, Desc and Path go under key 5 in the three dictionaries. Under the new lines there is one entry labelled TypesShipName(3) with the same four cells, the check compares 4 with 3 + 1, and the loop stores the same three texts under the same key.

Now let that third line lack its last cell, so it reads 5, Name, Desc. Today cells.Length is 3, which differs from 4, and the log receives TypesShipName(3)行列结构出错 before the line is skipped. Afterwards 3 is compared with 3 + 1, the label is already TypesShipName(3), and the same message is logged. For Strings, a line such as 7, a tab and Hello has two cells, compared with 2 today and with 1 + 1 afterwards, so it is stored either way.

One difference in the corners deserves a mention. At present a null second or third dictionary means the column is not wanted, whereas with the array every element is cleared without a test. For the TypesShipName call this matters only if the description or path dictionary of Wars_Values could be null at that moment. They are presumably created with the class, like the first one, which is already cleared unguarded, but that still has to be checked. The duplicate ID rule is untouched, since storing still goes through the indexer and a later line replaces an earlier one.

All the methods whose signatures change are private, so callers elsewhere are unaffected; they reach the tables through lookups such as GetFromUniqueDic for WarsItem or WarsProperty. Some comments do need care. The overview at the top says ReadTable yields cell arrays with line numbers, and the summary on ReadTable promises null for a missing table; both would become false. The remark explaining the label format belongs on the new class, where the label is defined.

A test should pin the results rather than the shape. It should load a text table with a blank line before a malformed one and check that the logged number counts the blank line and the header. It should check that a four-column table fills all three dictionaries in the right order, because an off-by-one in the loop would show there first. Finally, it should load a missing table over dictionaries that already hold text, and expect them empty, with a single error logged and no exception.

@@ -1,7 +1,7 @@
 /*
  * Reads tab-separated config tables from the "cfg" asset bundle and files them in typed
- * dictionaries for lookup by table type and ID. ReadTable splits a table into cell arrays with
- * their file line numbers. ReadRows turns each line into a row object through string2Item, and
+ * dictionaries for lookup by table type and ID. ReadTable splits a table into lines, each with its
+ * cells and a log label. ReadRows turns each line into a row object through string2Item, and
  * LoadUnique or LoadMultiple then files the rows by ID. The lookup methods cast the stored object
  * back to the dictionary type, so they only work with the row type the table was loaded with. Text
  * tables skip the row classes and write their cells straight into dictionaries the caller owns.
@@ -31,6 +31,22 @@
         /// Each value is a Dictionary&lt;int, List&lt;T&gt;&gt; that keeps every row sharing an ID.
         /// </summary>
         private Dictionary<CfgType, object> m_MultipleDic = new Dictionary<CfgType, object>();
+
+        /// <summary>
+        /// One line of a table: its cells, and a label that reads like "WarsItemCfg(12)", so that
+        /// error logs point at the file line.
+        /// </summary>
+        private class TableLine
+        {
+            public readonly string Label;
+            public readonly string[] Cells;
+
+            public TableLine(string label, string[] cells)
+            {
+                Label = label;
+                Cells = cells;
+            }
+        }
 
         public void Init()
         {
@@ -78,11 +94,11 @@
             // Text tables that fill the Wars_Values dictionaries: strings (ID, Text), ship class
             // names (ShipClass, Name, Desc, Path) and the names of computer-controlled ships (ID,
             // Name).
-            LoadTextTable("Strings", 2, Wars_Values.stringsDic, null, null);
+            LoadTextTable("Strings", Wars_Values.stringsDic);
             // A line "5\tName\tDesc\tPath" stores Name, Desc and Path under key 5 in the three
             // dictionaries.
-            LoadTextTable("TypesShipName", 4, Wars_Values.typesShipNameDic, Wars_Values.typesShipDescDic, Wars_Values.typesShipPathDic);
-            LoadTextTable("NPCName", 2, Wars_Values.npcNameDic, null, null);
+            LoadTextTable("TypesShipName", Wars_Values.typesShipNameDic, Wars_Values.typesShipDescDic, Wars_Values.typesShipPathDic);
+            LoadTextTable("NPCName", Wars_Values.npcNameDic);
         }
 
         /// <summary>
@@ -177,90 +193,71 @@
         private List<T> ReadRows<T>(string fileName) where T : BaseCfg, new()
         {
             List<T> rows = new List<T>();
-            List<int> lineNumbers;
-            List<string[]> lines = ReadTable(fileName, out lineNumbers);
-            if (lines == null)
-            {
-                return rows;
-            }
-
+            List<TableLine> lines = ReadTable(fileName);
             for (int i = 0; i < lines.Count; i++)
             {
                 T item = new T();
-                // The label reads like "WarsItemCfg(12)", so string2Item's error logs point at the
-                // file line. The new row is both the receiver and the item it fills.
-                item.string2Item<T>(fileName + "(" + lineNumbers[i] + ")", item, lines[i]);
+                // The new row is both the receiver and the item it fills.
+                item.string2Item<T>(lines[i].Label, item, lines[i].Cells);
                 rows.Add(item);
             }
             return rows;
         }
 
-        private void LoadTextTable(string fileName, int columns, Dictionary<int, string> first, Dictionary<int, string> second, Dictionary<int, string> third)
+        /// <summary>
+        /// Fills one dictionary per text column. The first cell of a line is the ID, and the cells
+        /// after it go to the targets in order, so a line must have one cell more than there are
+        /// targets.
+        /// </summary>
+        private void LoadTextTable(string fileName, params Dictionary<int, string>[] targets)
         {
             // The dictionaries are cleared before reading, so a missing table leaves them empty
             // and not holding older text.
-            first.Clear();
-            if (second != null)
-            {
-                second.Clear();
-            }
-            if (third != null)
-            {
-                third.Clear();
-            }
-
-            List<int> lineNumbers;
-            List<string[]> lines = ReadTable(fileName, out lineNumbers);
-            if (lines == null)
-            {
-                return;
-            }
-
+            for (int n = 0; n < targets.Length; n++)
+            {
+                targets[n].Clear();
+            }
+
+            List<TableLine> lines = ReadTable(fileName);
             for (int i = 0; i < lines.Count; i++)
             {
-                string[] cells = lines[i];
-                string path = fileName + "(" + lineNumbers[i] + ")";
+                string[] cells = lines[i].Cells;
                 int id;
                 // A line with the wrong cell count or a non-integer first cell is logged and
                 // skipped. Row-class tables instead log and keep such a line.
-                if (cells.Length != columns || !int.TryParse(cells[0], out id))
-                {
-                    DebugHandler.LogError(path + "行列结构出错");
+                if (cells.Length != targets.Length + 1 || !int.TryParse(cells[0], out id))
+                {
+                    DebugHandler.LogError(lines[i].Label + "行列结构出错");
                     continue;
                 }
 
                 // Indexer assignment lets a later line with the same ID replace an earlier one
                 // rather than throw.
-                first[id] = cells[1];
-                if (second != null)
-                {
-                    second[id] = cells[2];
-                }
-                if (third != null)
-                {
-                    third[id] = cells[3];
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cells of every line after the header, with their line numbers (the header is line
-        /// 1); blank lines are skipped. Null when the bundle holds no such table.
-        /// </summary>
-        private List<string[]> ReadTable(string fileName, out List<int> lineNumbers)
-        {
-            lineNumbers = new List<int>();
+                for (int n = 0; n < targets.Length; n++)
+                {
+                    targets[n][id] = cells[n + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line after the header, labelled with its line number (the header is line 1);
+        /// blank lines are skipped. Empty, with an error logged, when the bundle holds no such
+        /// table.
+        /// </summary>
+        private List<TableLine> ReadTable(string fileName)
+        {
+            List<TableLine> result = new List<TableLine>();
             TextAsset asset = Wars_Values.ab_handler.LoadObject(LoadAssetType.cfg, fileName) as TextAsset;
             if (asset == null)
             {
                 DebugHandler.LogError("错误:cfg中找不到配置表" + fileName);
-                return null;
+                return result;
             }
 
             // Splitting on '\n' alone covers both '\n' and "\r\n" endings; the '\r' is trimmed per
             // line below.
             string[] lines = asset.text.TrimStart('\uFEFF').Split('\n');
-            List<string[]> result = new List<string[]>();
             // Index 0 is the header line, so reading starts at 1.
             for (int i = 1; i < lines.Length; i++)
             {
@@ -273,8 +270,7 @@
                 }
                 // Splitting on tabs keeps empty cells: "5\t\tx" gives three cells with an empty
                 // middle one. Column-count checks therefore count trailing empty cells too.
-                result.Add(line.Split('\t'));
-                lineNumbers.Add(i + 1);
+                result.Add(new TableLine(fileName + "(" + (i + 1) + ")", line.Split('\t')));
             }
             return result;
         }
